When the local player holds position 0 in the guild, pressing confirm in the change-position popup with nothing ticked is handled as if position 0 had been chosen. The popup can then ask for the member to be given that position, which nobody picked. Confirming without a ticked position should always show the existing prompt to choose one, whatever the player's own position is. The popup's rule for which positions the player may assign should also be settled once per opening, so that the items, headcounts and background sizing cannot disagree. Listed positions and displayed counts stay as they are.

The fault starts with a return value that carries two meanings. GetPlaceSelected ends in return 0 when it finds no ticked item, and 0 is also the index of a real position. The confirm handler tries to separate the two by looking at the local player's own position: it shows the prompt only when the result is 0 and the player's place is not 0. For a player at place 0 the prompt can therefore never appear, because the second half of the condition is always false.

Take a guild with 6 places, a local player at place 0 and a member at place 4, with nothing ticked. Today placeSelected is 0, the first condition fails on the player's place, and the comparison with currModel.place is 0 against 4, so the popup does not close either. The handler goes on to IsGuildChangePlace with 0, and if that call agrees, GuildPlaceChange is sent with 0. The player has chosen nothing, and the member is put forward for the position the player holds.

How easily a player reaches a state with nothing ticked depends on how the toggles are set up, which I still have to check. They are probably grouped, and the member's current position is probably ticked when the item receives its data. I don't want the safety of this button to rest on that. The handler already has a branch for the unticked case, so the case was thought possible, and the result is worst for the one player it leaves out.

The direct cure is a result that cannot be a position. I use a constant of -1, named NO_PLACE, and return it from the end of GetPlaceSelected. Positions are indexes into places, so a listed one is never -1. The handler then compares with that value alone and no longer needs the player's own position. In the example above, placeSelected becomes -1, the message 请选择职位 is shown and the handler returns before any request.

I considered a nullable int or a bool with an out parameter. Both would work, but this class passes positions around as plain int, and one private constant is the smallest thing that says what is meant. Refusing 0 outright would be wrong, because a player at place 0 is offered position 0 and must be able to tick it on purpose. With the new value, ticking it still yields 0 and still reaches the guild check.

The second weakness is the reason the first could arise. The rule for what is offered is spelled out again wherever it is needed. SetData works out a starting position and a length, and repeats length - position for the loop and for hiding spare items. SetPlaceNum has its own special case for place 0 and its own comparison with the player's place. The old guard in the confirm handler encodes the rule a third time, and ChangeUI has a fourth version.

The fourth version is not even the same rule. ChangeUI takes places.Length minus the player's place minus 1, which is right for every place except 0. With 7 places and a player at place 0 it gets 6, which gives three rows of two, while SetData lists seven positions and needs four rows. With 6 places the mistake is hidden, because 5 and 6 items both round to three rows. That is how a copied rule goes wrong unnoticed.

So I keep the offered positions in a list, placeList, filled by a new SetPlaceList at the start of SetData. The rule appears only there: start at 0 when the player's place is 0, otherwise at the place plus one, and run to the end of places. Everything else reads the list. A helper that returned only the starting index would leave each user to combine it with the length again, so the list is the better shape. It also holds the answer that was true when the items were built.

SetData then has one item per entry in placeList. The pooling between the loop header and the call to item.SetData is left alone, as are the numeric item names. Spare items are hidden from placeList.Count onwards. The outer check on the pool size can go, since a loop that starts at or beyond the end of the pool does nothing. If nothing is offered, for instance to a player at place 5 of 6, the list is empty and every pooled item is hidden.

The counts need more care, because the numbers shown must not change. SetPlaceNum now gives every listed position a count of 0 first, which lets SetData read placeNumDic directly instead of falling back to 0. An empty member list still leaves everything at 0. The player is then counted once if the own position is listed, which is true only at place 0, and the loop still skips the player's own id.

For the other members I count a position when it is listed and is not the player's own. The second half matters. Today only a place greater than the player's is counted, so another member recorded at 0 while the player is also at 0 would not add to that count, and I keep it so. Take a player at place 2 of 6 with other members at 3, 3, 5 and 1. Today the dictionary ends with 2 for position 3 and 1 for position 5, and position 4 falls back to 0. Under the new lines it holds 2, 0 and 1 for positions 3, 4 and 5, and the member at 1 is ignored as before. A place beyond the end of places is no longer counted, but it never had an item to appear on.

Two smaller effects follow in the confirm handler. If the player at place 0 opens the popup for a member whose place is also 0 and nothing is ticked, today the result equals the current position and the popup closes silently; it will now prompt. And if the player's own position changes from 0 while the popup is open, a ticked position 0 no longer produces the misleading request to choose one. It goes to IsGuildChangePlace, which is the proper judge and probably refuses it.

ChangeUI gets its length from placeList.Count, so its sizing follows the same list as the items. SetData finishes by hiding items and repositioning the table, and I do not make it call ChangeUI as well: its pixel figures belong to a layout I would have to check in the scene first. The public surface stays as it is. HKGuildDetailsWindow passes the member list and the model to SetData just as before, and the existing guild test, which taps the item labelled 副会长 and then the confirm button, takes the ordinary path of a ticked item.

Tests should pin down the unticked case first: a player at place 0, nothing ticked, confirm pressed, and no request sent, with the popup still open. A second should tick position 0 deliberately and see it reach the guild check. A third should open the popup at place 0 and then at place 2 with 6 places, expecting six active items and then three for positions 3 to 5, with the spare ones hidden. The counts from the example above, including the 0 for position 4, complete the set.

@@ -1,8 +1,9 @@
 /*
- * A popup for changing a guild member's position. SetData counts the members in each position,
- * then builds or reuses one item per position the local player may assign, hides any leftover
- * items and repositions the table. On confirm, the ticked visible item is read; if it differs from
- * the member's current position and the guild data allows the change, a request is sent. Items are
+ * A popup for changing a guild member's position. SetData lists the positions the local player may
+ * assign, counts the members in each, builds or reuses one item per listed position, hides any
+ * leftover items and repositions the table. On confirm, the ticked visible item is read; with none
+ * ticked the player is asked to choose. If the choice differs from the member's current position
+ * and the guild data allows the change, a request is sent. Items are
  * pooled in itemList and reused, not destroyed.
  */
 using UnityEngine;
@@ -32,6 +33,18 @@
     Dictionary<int, int> placeNumDic = new Dictionary<int, int>();
     List<HKGuildChangePlaceItem> itemList = new List<HKGuildChangePlaceItem>();
 
+    /// <summary>
+    /// Result of GetPlaceSelected when nothing is ticked. Positions are indexes from 0 up, so no
+    /// real position has this value.
+    /// </summary>
+    const int NO_PLACE = -1;
+
+    /// <summary>
+    /// Positions the local player may assign, rebuilt by SetPlaceList on every SetData. The items,
+    /// the headcounts and the background size all follow this list.
+    /// </summary>
+    List<int> placeList = new List<int>();
+
     // Use this for initialization
     void Start()
     {
@@ -48,9 +61,8 @@
         {
             int placeSelected = GetPlaceSelected();
 
-            // 0 is both the no-selection result and a real position. It is accepted as a choice
-            // only when the player's own position is 0, the only case where position 0 is listed.
-            if(placeSelected == 0 && HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().place != 0)
+            // Position 0 is a real choice, so a missing selection is told apart by its own value.
+            if(placeSelected == NO_PLACE)
             {
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("请选择职位", false);
                 return;
@@ -86,23 +98,15 @@
     public void SetData(List<GuildManageItemModel> guildItemModelList, GuildManageItemModel _model)
     {
         currModel = _model;
+        // The counts are kept per listed position, so the list has to be built first.
+        SetPlaceList();
         SetPlaceNum(guildItemModelList);
 
         HKGuildChangePlaceItem item;
         GameObject go;
-        int currNum = 0;
-
-        int length = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().places.Length;
-        // Listed positions start one below the player's own: at place 2 with 6 places, positions 3
-        // to 5 are listed. A player at place 0 sees every position, starting from 0.
-        int position = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().place + 1;
-        if (HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().place == 0)
-        {
-            position = 0;
-        }
-
-
-            for (int i = 0; i < length - position; i++)
+        int place;
+
+        for (int i = 0, count = placeList.Count; i < count; i++)
         {
             if(itemList.Count > i)
             {
@@ -124,39 +128,63 @@
             item.gameObject.SetActive(true);
             item.name = i.ToString();
 
-            // A position nobody holds shows a count of 0.
-            currNum = placeNumDic.ContainsKey(i + position) ? placeNumDic[i + position] : 0;
-
-            item.SetData(i + position, currNum, _model.place);
+            // Every listed position has a count, 0 when nobody holds it.
+            place = placeList[i];
+            item.SetData(place, placeNumDic[place], _model.place);
         }
 
         this.gameObject.SetActive(true);
 
         // Pooled items beyond the count needed are hidden, not destroyed.
-        if(itemList.Count > (length - position))
-        {
-            for(int i = (length - position); i < itemList.Count; i++)
-            {
-                itemList[i].gameObject.SetActive(false);
-            }
+        for(int i = placeList.Count, count = itemList.Count; i < count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
         }
 
         table.Reposition();
     }
 
+    /// <summary>
+    /// Decides which positions the local player may assign, lowest index first. This is the only
+    /// place that holds the rule.
+    /// </summary>
+    private void SetPlaceList()
+    {
+        placeList.Clear();
+
+        int length = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().places.Length;
+        int myPlace = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().place;
+
+        // Listed positions start one below the player's own: at place 2 with 6 places, positions 3
+        // to 5 are listed. A player at place 0 sees every position, starting from 0.
+        int position = myPlace == 0 ? 0 : myPlace + 1;
+        for (int i = position; i < length; i++)
+        {
+            placeList.Add(i);
+        }
+    }
+
     private void SetPlaceNum(List<GuildManageItemModel> guildItemModelList)
     {
         placeNumDic.Clear();
+        // Every listed position gets a count, even when nobody holds it.
+        for (int i = 0, count = placeList.Count; i < count; i++)
+        {
+            placeNumDic.Add(placeList[i], 0);
+        }
+
         // An empty member list leaves every count at 0, including the player's own position.
         if (guildItemModelList.Count == 0)
         {
             return;
         }
-        // A player at position 0 counts once there, because the loop below skips the player's own
-        // id.
-        if (HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().place == 0)
-        {
-            placeNumDic.Add(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().place, 1);
+
+        int myPlace = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().place;
+        // The player's own position is listed only at place 0. The player counts once there,
+        // because the loop below skips the player's own id.
+        if (placeNumDic.ContainsKey(myPlace))
+        {
+            placeNumDic[myPlace] = 1;
         }
 
         GuildManageItemModel gmItem;
@@ -167,17 +195,11 @@
             if (gmItem.id == HKSpriteManager.heroId)
                 continue;
 
-            // Only positions with a higher index than the player's own are counted, matching the
-            // positions SetData lists.
-            if (gmItem.place > HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().place)
-            {
-                if (!placeNumDic.ContainsKey(gmItem.place))
-                {
-                    placeNumDic.Add(gmItem.place, 0);
-                }
+            // Only listed positions are counted. The player's own keeps the single count set above.
+            if (gmItem.place != myPlace && placeNumDic.ContainsKey(gmItem.place))
+            {
                 placeNumDic[gmItem.place] = placeNumDic[gmItem.place] + 1;
             }
-
         }
     }
 
@@ -194,7 +216,7 @@
                 return item.currPlace;
             }
         }
-        return 0;
+        return NO_PLACE;
     }
 
     void ChangeUI()
@@ -204,7 +226,7 @@
         int h3 = 100;
         int h4 = 50;
 
-        int length = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().places.Length - HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().place - 1;
+        int length = placeList.Count;
         // The background grows with the number of two-item rows. With 5 listed positions, a is 3
         // and the height is 125 + 202 + 300 + 100 + 40 = 767.
         int a = length / 2;
